The intro's slow-motion pass does not give back the time settings it found. While slowed it scales the physics step from a hard-coded 0.02 and later writes 0.02 back, so a project with its own fixed timestep is left with a different physics rate once the intro is over. The camera audio pitch is forced to exactly 1, and it is not reset at all when the scene switch happens while still slowed. If the intro is turned off mid slow motion, the game stays slowed. The intro should restore the timestep and pitch it started with in every one of these cases.

Today the final pass handles time in two inline branches in Update. While loop has reached loopCount and x lies strictly between -slowMotionDist and slowMotionDist, the first branch sets Time.timeScale to timeScale. It sets Time.fixedDeltaTime to timeScale * 0.02f and the camera AudioSource pitch to timeScale. The else-if branch runs once x is past slowMotionDist. It sets timeScale to 1.0f, fixedDeltaTime to 0.02f and pitch to 1f. The scene-switch block at the end of Update also sets timeScale to 1.0f and fixedDeltaTime to 0.02f before starting GoToMain, but it never touches the pitch.

The root of the problem is that 0.02 is treated as the physics step, when it is only the engine's default. The component never reads what the project actually uses. Take a project whose fixed timestep is 0.01. During the slow pass the current lines give 0.2 * 0.02 = 0.004. Afterwards they leave 0.02, so the main scene runs physics at half its intended rate with nothing to say so. Under the new lines, the step is read once in Start. Slow motion then gives 0.2 * 0.01 = 0.002, and the restore puts back 0.01. For the default project nothing moves: 0.2 * 0.02 is still 0.004 while slowed, and the restore still gives 0.02.

The pitch has the same flaw in a second form. Restoring to a literal 1f is wrong if the camera source was tuned to something else. There is also a path where the pitch is not restored at all. The right border stops movement on the final lap as soon as x is greater than borders.x. If the shrunken border sits inside the slow zone, the object stops while still slowed. An example is borders (10,-10), div 5 and loopCount 4. That leaves borders.x at 2, and with slowMotionDist 3 the final lap starts near x = -4 and stops just past 2, so the else-if branch is never reached. The logo then fades in slow motion, which is fine. But when timeNow fires, the current scene-switch block resets only timeScale and fixedDeltaTime, so the next scene inherits a camera pitch of 0.2. Under the new lines that block calls the same restore as the else-if branch, and the pitch comes back to what Start found.

The third gap is leaving early. Suppose the intro object is disabled or destroyed while x is inside the slow zone, for example because some other script switches scenes. Nothing restores the global Time settings, and the whole game continues at timeScale 0.2.

I want one pair of operations that owns these settings, in place of three copies of hand-written assignments. ApplySlowMotion sets timeScale, scales fixedDeltaTime from a remembered baseFixedDeltaTime, sets the pitch to timeScale * basePitch, and marks a private timeSlowed flag. RestoreTime sets timeScale to 1.0f, puts back baseFixedDeltaTime and basePitch, and clears the flag. Both are private, because nothing outside this component should drive the intro's time. The public surface stays the same: the speed, borders, div, loopCount, timeScale and slowMotionDist fields keep their names and meaning.

I keep timeScale restoring to 1.0f and do not capture the starting time scale. The existing comment says the reset is there so the next scene does not start in slow motion. Restoring to whatever value the intro happened to find could keep a slowed state alive, and that would defeat the purpose. Only the fixed step and the pitch are project-tuned values that deserve to be remembered.

Capturing happens in Start, right after the lightning child is found. Start reads Time.fixedDeltaTime and, if a camera audio source exists, its pitch. The constructor seeds baseFixedDeltaTime with 0.02f and basePitch with 1f. That way, if Update ever runs without Start, behaviour is exactly what it is today. One edge case: Start assumes the time scale is 1 when the intro begins, since it stores fixedDeltaTime unscaled. That is probably true for an intro that opens the game. I accept it rather than dividing by Time.timeScale, which would need its own guard against zero.

For the early-exit case I add OnDisable, which calls RestoreTime only when timeSlowed is set. The engine disables a component before destroying it, so this also covers destruction, and I do not need a separate OnDestroy. Because of the flag, a disable that happens while time is normal does nothing. If the object is later enabled again inside the zone, the next Update simply applies slow motion again.

The else-if branch gains the timeSlowed condition. Today it rewrites timeScale, fixedDeltaTime and pitch on every frame of the final lap once x exceeds slowMotionDist. With the flag, it restores once and then stays quiet. There is one more case. At a large frame step the object could jump across the slow zone in one frame and never be slowed. Today the branch would still write 1/0.02/1, which are already the values in force. With the flag it writes nothing, which comes to the same result.

The camera audio lookup now appears in three new places, and Camera.main can be gone while a scene is being torn down. That matters for OnDisable in particular. So I route the lookup through a small CameraAudio helper that returns null when there is no main camera, and each caller skips the pitch when it gets null. The whoosh and explosion PlayOneShot calls keep their existing inline lookups, because they run only while the intro is live and are not part of this change.

The comments have to follow the code. The block comment above the slow-motion branch claims fixedDeltaTime is scaled from its 0.02 default. It will say instead that the step is scaled from the one found in Start, with the 0.2 to 0.004 example kept for the default project. The comment over the scene-switch block will mention that the physics step and the pitch come back too. New comments go on the fields, the Start capture and the two helpers, in the file's usual // style.

The observable differences for callers are limited. Once the intro is done, fixedDeltaTime is whatever the project had, not 0.02. The pitch is whatever the camera source had, and it is also reset at the scene switch. Disabling mid slow motion now restores time. With the engine defaults, the values stay exactly as they are. The scripted run that sets timeScale 0.2, slowMotionDist 3, borders (10,-10), div 5 and loopCount 2 still sees borders (6,-6) on the last pass, slowing between -3 and 3, and normal speed past 3. The fade and the effects' activeSelf are untouched.

A test should pin down several things. First, set Time.fixedDeltaTime to 0.01 before Start, then drive the object into the zone on the final lap and assert 0.002. Then drive it past slowMotionDist and assert 0.01 and a timeScale of 1. Second, use a configuration whose final border lies inside the slow zone, and check that the pitch equals the starting pitch after the scene switch fires. Third, disable the component while x is inside the zone and assert that timeScale is back to 1. Finally, the default-project case should keep asserting 0.004 while slowed and 0.02 afterwards.

@@ -37,6 +37,11 @@
 	private bool playWhooshSnd;
 	private float timeNow;
 	private Transform lightning;
+	// The physics step and camera audio pitch in force before the intro slowed anything down,
+	// and whether the intro currently holds time in slow motion.
+	private float baseFixedDeltaTime;
+	private float basePitch;
+	private bool timeSlowed;
 	[HideInInspector]public bool scenesLoaded;//when using loading from scene bundles
 	/// <summary>
 	/// timeNow starts at infinity so the scene-switch check in Update cannot fire until the fade
@@ -47,12 +52,20 @@
 		this.instantiateLightBall=true;
 		this.playWhooshSnd=true;
 		this.timeNow=float.PositiveInfinity;
+		this.baseFixedDeltaTime=0.02f;
+		this.basePitch=1f;
 	}
 	public virtual void Start (){
 		this._borders = this.borders;
 		this.logoRend = ((SpriteRenderer)(GameObject.Find("Logo").transform.Find("Sprite").GetComponent(typeof(SpriteRenderer))));
 		this.logoTxt = ((TextMesh)(GameObject.Find("Logo").transform.Find("Text").GetComponent(typeof(TextMesh))));
 		this.lightning = this.transform.Find("Lightning");
+		// The project's own physics step and the camera audio pitch are remembered here, so the
+		// slow motion can hand back exactly what it found instead of fixed defaults.
+		this.baseFixedDeltaTime = Time.fixedDeltaTime;
+		AudioSource cameraAudio = this.CameraAudio();
+		if (cameraAudio != null)
+			this.basePitch = cameraAudio.pitch;
 		// moveRight is false when Start runs, so this always orients the object for a first
 		// leftward pass.
 		if (!this.moveRight){
@@ -83,18 +96,15 @@
 					this.playWhooshSnd = false;
 				}
 				// This runs only after loopCount laps, while x is within slowMotionDist of zero.
-				// fixedDeltaTime is scaled from its 0.02 default, so a timeScale of 0.2 gives
-				// 0.004. The camera audio pitch follows the same factor.
+				// fixedDeltaTime is scaled from the step found in Start, so a timeScale of 0.2 on
+				// the default 0.02 gives 0.004. The camera audio pitch follows the same factor.
+				// Past the zone the saved settings are restored once.
 				if (this.loop>=this.loopCount && this.transform.position.x > -this.slowMotionDist && this.transform.position.x < this.slowMotionDist) {
-					Time.timeScale = this.timeScale;
-					Time.fixedDeltaTime = this.timeScale * 0.02f;
-					((AudioSource)(Camera.main.GetComponent(typeof(AudioSource)))).pitch = this.timeScale;
+					this.ApplySlowMotion();
 					this.showLogo = true;
 				}
-				else if (this.loop>=this.loopCount && this.transform.position.x > this.slowMotionDist) {
-					Time.timeScale = 1.0f;
-					Time.fixedDeltaTime = 0.02f;
-					((AudioSource)(Camera.main.GetComponent(typeof(AudioSource)))).pitch = 1f;
+				else if (this.loop>=this.loopCount && this.transform.position.x > this.slowMotionDist && this.timeSlowed) {
+					this.RestoreTime();
 				}
 				// On the final lap the right border stops all movement. Before that lap it turns
 				// the object around with the same flag resets as Start.
@@ -164,11 +174,11 @@
 				}
 			}
 		}
-		// Resetting the time scale here ensures the next scene does not start in slow motion.
+		// Restoring time here ensures the next scene does not start in slow motion, and gets back
+		// the physics step and camera pitch even if the object stopped inside the slow zone.
 		if (Time.time > this.timeNow){
 			this.timeNow = float.PositiveInfinity;
-			Time.timeScale = 1.0f;
-			Time.fixedDeltaTime = 0.02f;
+			this.RestoreTime();
 			this.StartCoroutine(this.GoToMain());
 		}
 	}
@@ -213,6 +223,39 @@
 			}
 		}
 	}
+	// If the intro is switched off or torn down while time is still slowed, for example when
+	// another script changes scenes early, the time settings are handed back here so the rest of
+	// the game does not run in slow motion.
+	public virtual void OnDisable (){
+		if (this.timeSlowed)
+			this.RestoreTime();
+	}
+	// Slows time, the physics step and the camera audio by the same factor, relative to the
+	// values remembered in Start.
+	private void ApplySlowMotion (){
+		Time.timeScale = this.timeScale;
+		Time.fixedDeltaTime = this.timeScale * this.baseFixedDeltaTime;
+		AudioSource cameraAudio = this.CameraAudio();
+		if (cameraAudio != null)
+			cameraAudio.pitch = this.timeScale * this.basePitch;
+		this.timeSlowed = true;
+	}
+	// Puts time back to normal speed and returns the physics step and camera pitch to what
+	// they were before the intro slowed them.
+	private void RestoreTime (){
+		Time.timeScale = 1.0f;
+		Time.fixedDeltaTime = this.baseFixedDeltaTime;
+		AudioSource cameraAudio = this.CameraAudio();
+		if (cameraAudio != null)
+			cameraAudio.pitch = this.basePitch;
+		this.timeSlowed = false;
+	}
+	// The main camera can already be gone while a scene is being torn down.
+	private AudioSource CameraAudio (){
+		if (Camera.main == null)
+			return null;
+		return (AudioSource)(Camera.main.GetComponent(typeof(AudioSource)));
+	}
 	public virtual void Main (){
 	}
 }
